The size preview draws its labels poorly. The rotated height label is not centred on the left edge: it sits lower the longer its text is, because the centring mixes up the text's width and height. The width label is drawn at the very top, so the gray guide line runs straight through the text. Long numbers simply run past their guide line. The labels should read like proper dimension lines. Each line should be marked at both ends and left open where its label sits. Each label should be centred on its line and shrink, within reason, to fit.

Today the paint handler draws two gray guide lines. One runs along the top at y = offset / 2 from offset to Width - offset. The other runs down the left edge at x = offset / 2 from offset to Height - offset. It then draws both labels in a fixed 10 point Verdana font. The width label goes at y 0, horizontally centred on width / 2. The height label is rotated -90 degrees after a translation of (0, size.Width). It is then drawn at x = -(height / 2 - size.Height / 2).

The height label's centring is wrong. After the -90 degree rotation, a drawing point (x, y) lands on screen at (y, -x) before the translation, so the text's length runs up the screen. With the translation added, the text starts at screen y = height / 2 - size.Height / 2 + size.Width and ends at height / 2 - size.Height / 2. Its midpoint is height / 2 + (size.Width - size.Height) / 2. The label is therefore pushed down by half the difference between its length and its line height. It is only centred when the string happens to be as long as it is tall. At the designer size of 402 pixels, the label's midpoint sits (size.Width - size.Height) / 2 pixels below 201, and the error grows with every extra digit. A value like 1234567890, which one of the tests already uses, makes it clearly visible.

The width label has the opposite problem. It is centred horizontally but starts at y 0. The guide line sits at y 10, and a line of 10 point text is taller than ten pixels on any usual screen. So the gray line passes straight through the digits. Neither label checks its length against its line. A long number on a narrow control runs past the ends of the line and gets cut off at the control's edge.

I want the two guide lines to behave like dimension lines in a drawing. Each line gets a short tick across it at both ends to mark the extent. Each line is broken around its label, leaving a small gap on each side of the text. Each label is centred on the middle of its line, both along the line and across it. If the text does not fit in the line minus the gaps, the font gets smaller step by step until it fits or reaches a minimum size. The minimum keeps the number readable.

For the rotated label I move the origin to the middle of the guide line with TranslateTransform(offset / 2, height / 2), keep the -90 rotation, and draw at (-size.Width / 2, -size.Height / 2). By the same mapping the text then spans screen y height / 2 ± size.Width / 2 and screen x offset / 2 ± size.Height / 2. That is centred on the line in both directions whatever the string length. At 402 pixels the midpoint is exactly 201. I rewrite the comment above the transform, because its explanation of the negative x moving the label down no longer applies. ResetTransform stays where it is, so anything drawn later is unrotated, as before.

The width label keeps its horizontal centre, now computed as width / 2f. Vertically, its top moves to offset / 2 - size.Height / 2, so the text sits across the line instead of hanging from the top edge. The line itself is drawn as two pieces, from offset to just before the label and from just after the label to width - offset. The vertical line is split the same way around the rotated label.

The margin, the gap, the tick half-length and the two font sizes become private constants at the top of the class. The 20 pixel offset was a local in the paint handler and is now shared with the helpers, so it moves to a constant of the same name and value. The line positions do not move: the top line still runs at y 10 from 20 to Width - 20, and the left line at x 10 from 20 to Height - 20. The ticks are 5 pixels to each side of the line, so they stay inside the 20 pixel margin. The gap is 4 pixels.

Font fitting goes into a small static helper. It starts at 10 point, the size the handler uses now, and measures the label with the same Graphics. While the text is wider than the available length and the size is above 6 point, it lowers the size by half a point and tries again. A proportional guess looked simpler, but MeasureString adds padding that does not scale with the size. A guess could leave the text a pixel too wide, and the loop avoids that. It runs at most eight rounds. Each discarded font is disposed inside the helper. The two fonts it returns replace the single font the handler used to create, and both are disposed at the end of painting.

The broken line needs a guard. If a label still does not fit at 6 point, or the control is so small that the available length is negative, the piece before the label ends before it starts. Drawing it would put a stray line under the text. The segment helper draws only when the end lies past the start, comparing x for horizontal pieces and y for vertical ones, and otherwise skips the piece. In that case the ticks are still drawn and the label overflows as it does today. That is the best a too-small control can do.

Nothing outside painting changes. The width and height values, setSize, and the Refresh call stay as they are. The designer form still sets HeightText and WidthText to 640 and 480 and gets the same numbers drawn. The test that builds a 400 by 300 control with WidthText 1 and HeightText 1234567890 still compiles and behaves the same, since setting the properties only stores the values and repaints. In that control the vertical line is 260 pixels long. A ten-digit label at 10 point should probably fit with its gaps, so it keeps its normal size and only moves to the centre.

A test should render the control with DrawToBitmap at 400 by 300 with that large height value. It should then check that the white label pixels on the left edge are symmetric about y 150, which the present code fails. A second case should use a control only a few dozen pixels tall. There it should check that the label gets smaller and stays within the control, and that painting does not throw. A third check can confirm that the pixels on the top line directly under the width label are no longer gray.

The class summary said each label sits beside a guide line with no mention of sizing. I update it to describe the centred labels, the ticks and broken lines, and the shrinking down to a minimum size. I also keep the remark that the numbers do not change the control's own size, because that is still true.

@@ -6,11 +6,23 @@
 namespace WindowsManager {
     /// <summary>
     /// Draws the stored width and height as "N px" labels: the width along the top and the height
-    /// rotated along the left edge, each beside a gray guide line. The numbers are only displayed;
-    /// they do not change the control's own size.
+    /// rotated along the left edge, each centred in a gap of a gray guide line that has ticks at
+    /// both ends. A label longer than its line is drawn in a smaller font, down to a minimum size.
+    /// The numbers are only displayed; they do not change the control's own size.
     /// </summary>
     public class ShowSize : UserControl {
         private System.ComponentModel.IContainer components = null;
+
+        // Margin around the guide lines: they start and end this far from the edges and run
+        // halfway into it.
+        private const int offset = 20;
+        // Free space kept between a label and the broken guide line on each side of it.
+        private const float gap = 4f;
+        // Half the length of the ticks that mark both ends of a guide line.
+        private const float tick = 5f;
+        // Normal label size in points, and the smallest size a long label is shrunk to.
+        private const float fontSize = 10f;
+        private const float minFontSize = 6f;
 
         private int h = 640;
         [Category("ShowSize"), Description("Set the height text")]
@@ -71,36 +83,74 @@
         private void ShowSize_Paint(object sender, PaintEventArgs e) {
             int height = this.Height;
             int width = this.Width;
-            int offset = 20;
 
             Graphics gr = e.Graphics;
-            System.Drawing.Font font = new System.Drawing.Font("Verdana", 10);
 
             String heightS = h + " px";
             String widthS = w + " px";
 
-            //lines
-            gr.DrawLine(Pens.Gray, offset, offset / 2, this.Width - offset, offset / 2);
-            gr.DrawLine(Pens.Gray, offset / 2, offset, offset / 2, this.Height - offset);
+            // Each label is shrunk until it fits inside its guide line with a gap on both sides.
+            float lineW = width - 2 * offset;
+            float lineH = height - 2 * offset;
+            System.Drawing.Font widthFont = fitFont(gr, widthS, lineW - 2 * gap);
+            System.Drawing.Font heightFont = fitFont(gr, heightS, lineH - 2 * gap);
 
-            //width
-            SizeF size = gr.MeasureString(widthS, font);
-            gr.DrawString(widthS, font, Brushes.White, width / 2 - size.Width / 2, 0);
+            //width: a horizontal guide line with end ticks, broken where the label sits
+            SizeF size = gr.MeasureString(widthS, widthFont);
+            float centerX = width / 2f;
+            float lineY = offset / 2f;
+            drawSegment(gr, offset, lineY, centerX - size.Width / 2 - gap, lineY);
+            drawSegment(gr, centerX + size.Width / 2 + gap, lineY, width - offset, lineY);
+            gr.DrawLine(Pens.Gray, offset, lineY - tick, offset, lineY + tick);
+            gr.DrawLine(Pens.Gray, width - offset, lineY - tick, width - offset, lineY + tick);
+            gr.DrawString(widthS, widthFont, Brushes.White, centerX - size.Width / 2, lineY - size.Height / 2);
 
-            //height
-            size = gr.MeasureString(heightS, font);
-            // The text is rotated -90 degrees, so it reads bottom to top. After the rotation the
-            // drawing x axis points up the screen, so the negative x below moves the label down
-            // towards the middle of the control.
-            gr.TranslateTransform(0, size.Width);
+            //height: a vertical guide line with end ticks, broken where the label sits
+            size = gr.MeasureString(heightS, heightFont);
+            float centerY = height / 2f;
+            float lineX = offset / 2f;
+            drawSegment(gr, lineX, offset, lineX, centerY - size.Width / 2 - gap);
+            drawSegment(gr, lineX, centerY + size.Width / 2 + gap, lineX, height - offset);
+            gr.DrawLine(Pens.Gray, lineX - tick, offset, lineX + tick, offset);
+            gr.DrawLine(Pens.Gray, lineX - tick, height - offset, lineX + tick, height - offset);
+            // The text is rotated -90 degrees, so it reads bottom to top. The origin is moved to the
+            // middle of the guide line first; after the rotation the drawing x axis points up the
+            // screen and the drawing y axis points right, so starting the text half its length back
+            // and half its height up centres it on that point in both directions.
+            gr.TranslateTransform(lineX, centerY);
             gr.RotateTransform(-90);
-            gr.DrawString(heightS, font, Brushes.White, -(height / 2 - size.Height / 2), 0);
+            gr.DrawString(heightS, heightFont, Brushes.White, -size.Width / 2, -size.Height / 2);
 
             // Clears the translate and rotate so nothing drawn after this point is rotated.
             gr.ResetTransform();
-            font.Dispose();
+            widthFont.Dispose();
+            heightFont.Dispose();
+        }
 
+        /// <summary>
+        /// Returns a new Verdana font for a label: the normal size when the text fits in the given
+        /// length, otherwise the largest smaller size that fits, but never below the minimum size.
+        /// The caller disposes the font.
+        /// </summary>
+        private static System.Drawing.Font fitFont(Graphics gr, String text, float available) {
+            float size = fontSize;
+            System.Drawing.Font font = new System.Drawing.Font("Verdana", size);
+            while (size > minFontSize && gr.MeasureString(text, font).Width > available) {
+                size = Math.Max(minFontSize, size - 0.5f);
+                font.Dispose();
+                font = new System.Drawing.Font("Verdana", size);
+            }
+            return font;
+        }
 
+        /// <summary>
+        /// Draws one piece of a broken guide line. When the label leaves no room beside it the end
+        /// lies before the start, and the piece is skipped.
+        /// </summary>
+        private static void drawSegment(Graphics gr, float x1, float y1, float x2, float y2) {
+            if (x2 > x1 || y2 > y1) {
+                gr.DrawLine(Pens.Gray, x1, y1, x2, y2);
+            }
         }
     }
 }
